The bill-of-materials view only ever shows the first worksheet of the attached workbook. If the workbook has more, nothing on screen says so and there is no way to reach them, so users must open the file elsewhere.

Let the user choose among all worksheets by name, in workbook order, inside the view. The first worksheet still comes up initially, and a single-sheet workbook looks as it does today. Reloading the same path should stay on the chosen worksheet if it still exists; a different path starts on the first. If a chosen worksheet cannot be read, the view should keep naming the one it shows.

PreExcelView.LoadAgain opens the workbook, takes book.Worksheet(1) and turns that sheet's used range into a table for the grid. The position is a constant, so everything beyond the first worksheet is dropped without a trace. The class summary says as much: the view is the first worksheet of the attached file. For a bill of materials spread over several sheets that is a real gap, because the user sees one plausible table and gets no hint that there is more.

The view needs two things: a way to see which worksheets exist, and a way to ask for one of them. A drop-down list docked above the grid covers both in one row of height. I make it a DropDownList so nobody can type a name that does not exist, and I show it only when there is more than one worksheet. With a single sheet it stays hidden, takes no docking space, and the view looks as it does now.

The main design question is when to read the other worksheets. I could load them all into memory inside LoadAgain and switch between tables, which would avoid opening the file on every pick. The cost is that a workbook that loads fine today could become slow, or fail outright, because of a sheet nobody asked to see; a formula the library cannot evaluate on a later sheet is probably enough. So I read only the names plus the one worksheet being shown, and a pick goes back through LoadAgain. That also means a pick shows what is in the file now. The header comment lists the moments at which the file is read, so it has to gain this one.

LoadAgain stays public and parameterless. UiManager calls SetAttachedData and then LoadAgain on the selected view, and ViewFactory builds the view with new PreExcelView(), so neither needs to know about the choice. LoadAgain takes the wanted name from the list's current selection, but only if the attached path equals the path last shown. On the first load the last shown path is null, so an attached path does not match it and the first worksheet comes up. If a later path differs, the old choice is ignored even when the new workbook happens to contain a sheet of the same name, since carrying it over would be a guess.

I remember the choice by name and not by position. If someone inserts a sheet in front and the same file is loaded again, a remembered position would silently show a different sheet, while a name still finds the right one. When the name is gone, the fallback is book.Worksheet(1), the same call as today. Keeping that exact call for the default matters: a freshly attached workbook goes through the same lookup as before, including whatever it does with an unusual file.

For the list itself I order the worksheets by their Position and take the names. Counting from one upwards and asking for each position would be shorter to imagine but riskier, because a workbook can also hold sheets that are not worksheets, such as charts, and those probably leave gaps in the numbering. Enumerating what the library actually exposes avoids that. Hidden worksheets are included: today's code shows the first one without looking at its visibility, and I see no reason to treat the rest by another rule.

Take a workbook with worksheets Parts and Totals. Today Worksheet(1) gives Parts, and Totals is unreachable. With the new code the first load has no wanted name, so it again gives Parts, but the list now holds Parts and Totals and is visible. When the user picks Totals, the path matches the last shown one, the wanted name is Totals, and that sheet fills the grid. A further LoadAgain on the same path stays on Totals. If Totals has been deleted from the file meanwhile, the names no longer contain it and Parts comes back, with the list hidden because one name is left.

The event matters. SelectedIndexChanged also fires when code sets the selection, so LoadAgain would trigger itself and need a guard flag. SelectionChangeCommitted is raised only for the user's own pick, which is exactly the distinction I want. I also leave the entries alone when the names have not changed, so an ordinary pick does not empty and refill the list while the control is still handling that pick.

Failure needs some care. All reading happens before any control is touched, so an exception from opening the file still leaves the grid as it was. A pick is different, because the list already names the new sheet by the time the read starts. If the read throws, the list would say Totals above the rows of Parts, and for a bill of materials that is worse than an error. So on a failed pick I put the selection back to the worksheet on screen and let the exception continue as it would have. This also keeps later reloads from retrying the sheet that failed.

A missing file or an empty path still puts an empty table in the grid. In that case the names are empty too, so the list is cleared and hidden. The choice is lost at that point: if the file returns under the same path, the view starts on the first worksheet. I accept that, since there is no longer anything on screen for the choice to refer to.

Docking order is a small trap. WinForms lays out docked controls from the back of the z-order, so the list has to be added after the filling grid for it to get its strip at the top and leave the grid the rest. Added the other way round, the grid would take the whole area and the list would cover its header row. I note the reason next to the call, because the order otherwise looks arbitrary.

A test should pin down the default first: two worksheets, one load, rows of the first one and both names in workbook order. Then it should check that a reload of the same path keeps the chosen worksheet, that a new path containing an equal sheet name starts on its first, and that a removed sheet falls back to the first. A single-sheet workbook and a missing file should both leave the list hidden. The failed pick is worth its own case: the exception surfaces, and the list and the grid still agree.

@@ -3,12 +3,15 @@
  * SetAttachedData is given. CadTableView shows a DataTable in a read-only grid, PrintPreView
  * previews a PrintDocument, and PreExcelView reads a workbook file path into a grid. An attached
  * object of the wrong type becomes null through the as cast, which leaves the control empty. The
- * workbook file is read when the view's Load event fires and again on each LoadAgain call. Setting
- * the path alone reads nothing.
+ * workbook file is read when the view's Load event fires, again on each LoadAgain call, and when the
+ * user picks another of its worksheets. Each read fills the grid from one worksheet. Setting the
+ * path alone reads nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 
 using NORBEVIA.UIProcess.Base;
@@ -52,13 +55,24 @@
     }
 
     /// <summary>
-    /// The bill-of-materials sheet (DISPLAYTYPE._PREBOM__): the first worksheet of the attached
-    /// workbook file, shown in a grid. LoadAgain reads the file again.
+    /// The bill-of-materials sheet (DISPLAYTYPE._PREBOM__): one worksheet of the attached workbook
+    /// file, shown in a grid. The first worksheet comes up to begin with, and a list above the grid
+    /// switches between them when there are several. LoadAgain reads the file again and stays on the
+    /// chosen worksheet as long as the path is the same and the worksheet is still there.
     /// </summary>
     public class PreExcelView : AbstractView
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true };
+        private readonly ComboBox _sheetBox = new ComboBox
+        {
+            Dock = DockStyle.Top,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Visible = false
+        };
         private string _file;
+        // The path and worksheet the grid was last filled from; _file may already be a newer path.
+        private string _shownFile;
+        private string _shownSheet;
 
         public PreExcelView()
         {
@@ -68,6 +82,10 @@
             // Only a path attached before the view loads is read here; a path attached later shows
             // up only after LoadAgain.
             Load += (s, e) => LoadAgain();
+            // Added after the grid, so that docking gives the list its strip and the grid the rest.
+            Controls.Add(_sheetBox);
+            // Raised only for the user's own pick, not when LoadAgain sets the selection.
+            _sheetBox.SelectionChangeCommitted += (s, e) => PickSheet();
         }
 
         public override void SetAttachedData(object attachedData)
@@ -77,6 +95,11 @@
 
         public void LoadAgain()
         {
+            // The chosen worksheet carries over only within the same file. Another path starts on
+            // its first worksheet, even if it has one of the same name.
+            string wanted = _file == _shownFile ? _sheetBox.SelectedItem as string : null;
+            List<string> names = new List<string>();
+            string shown = null;
             DataTable table = new DataTable();
             // A missing file or an empty path still replaces the grid's data with an empty table,
             // so the grid is cleared rather than left as it was.
@@ -84,7 +107,10 @@
             {
                 using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(_file))
                 {
-                    ClosedXML.Excel.IXLWorksheet sheet = book.Worksheet(1);
+                    names.AddRange(book.Worksheets.OrderBy(w => w.Position).Select(w => w.Name));
+                    ClosedXML.Excel.IXLWorksheet sheet =
+                        names.Contains(wanted) ? book.Worksheet(wanted) : book.Worksheet(1);
+                    shown = sheet.Name;
                     var used = sheet.RangeUsed();
                     if (used != null)
                     {
@@ -103,7 +129,37 @@
                     }
                 }
             }
+            ListSheets(names, shown);
+            _shownFile = _file;
+            _shownSheet = shown;
             _grid.DataSource = table;
+        }
+
+        private void PickSheet()
+        {
+            try
+            {
+                LoadAgain();
+            }
+            catch
+            {
+                // The grid still holds the previous worksheet, so the list must name that one.
+                _sheetBox.SelectedItem = _shownSheet;
+                throw;
+            }
+        }
+
+        private void ListSheets(List<string> names, string shown)
+        {
+            // The entries are rebuilt only when the worksheets differ, so an ordinary pick does not
+            // empty the list it was made from.
+            if (!names.SequenceEqual(_sheetBox.Items.Cast<string>()))
+            {
+                _sheetBox.Items.Clear();
+                _sheetBox.Items.AddRange(names.ToArray());
+            }
+            _sheetBox.SelectedItem = shown;
+            _sheetBox.Visible = names.Count > 1;
         }
     }
 }
